Code that registers for accepted invites on the XBLIG network interface has no way to stop listening. A screen that closes keeps receiving invites and stays referenced by the interface. Let callers withdraw a handler they registered earlier, leaving other handlers working. Once none remain, the interface should stop listening to XNA too, and registering again later must still deliver each invite once per handler.

RegisterInviteAccepted only ever adds to the inviteAccepted event. It hooks XNA's static NetworkSession.InviteAccepted when no local handler exists yet, then appends the caller's delegate. Nothing takes a delegate out again, and because the event is not public, outside code cannot use -= on it either. A short-lived object that registers is therefore held by the interface, which the static XNA event holds in turn, and it keeps reacting to invites after it has stopped mattering.

I want a counterpart, UnregisterInviteAccepted, that takes the same delegate type. The alternative is to make the event public, but then a caller could empty it without the XNA side being released. That matters because the null check in RegisterInviteAccepted treats an empty local event as "not subscribed to XNA". If the last handler left and the XNA hook stayed, the next registration would hook it a second time and each invite would arrive twice. So removal has to drop the XNA subscription at exactly the point where the local event becomes null. A freshly built EventHandler for the same instance and method compares equal to the one added earlier, so no field is needed to remember it.

Take two handlers, A and B. Today, once both are registered, every invite reaches both for as long as the interface lives. With the new method, withdrawing A leaves B as the only one called and XNA still hooked. Withdrawing B then makes the event null and releases XNA. Registering A afterwards finds null, hooks XNA once, and an invite calls A once.

Removing a delegate that was never registered has to be harmless, and -= already gives that. If the same handler is registered twice, one withdrawal takes away one registration, which matches ordinary event behaviour. NetworkSession_InviteAccepted needs attention as well. It reads inviteAccepted once for the null check and again for the call. Until now the event could never go back to null after a registration, so that was safe. With removal possible, a withdrawal from another thread between the two reads would cause a null reference, so I read the event into a local first. The consequence is that a handler withdrawn while an invite is being delivered may still get that one, and I state this in the method's comment.

The method goes on the concrete class and is virtual, as the class has a protected constructor and may be derived from. Callers that hold only the abstract NetworkInterface will probably need a cast; whether the base type should declare it for every platform is a separate question still to be checked. Tests should pin down that withdrawing one handler leaves the other, that withdrawing an unknown one changes nothing, and that register, withdraw, register yields a single call per invite. Raising the XNA event in a test is probably awkward, so calling the private handler through reflection may be necessary.

@@ -120,12 +120,30 @@
             inviteAccepted += eventHandler;
         }
 
+        /// <summary>
+        /// Withdraws a handler passed to RegisterInviteAccepted. A handler that was registered
+        /// more than once loses one registration per call, and an unknown handler is ignored.
+        /// A handler withdrawn while an invite is being delivered may still receive that invite.
+        /// </summary>
+        public virtual void UnregisterInviteAccepted(Action<object, InviteAcceptedArgs> eventHandler)
+        {
+            inviteAccepted -= eventHandler;
+
+            // RegisterInviteAccepted subscribes to XNA again when it finds no local handler, so the
+            // XNA subscription has to go together with the last handler. Otherwise a later
+            // registration would subscribe twice and deliver every invite twice.
+            if (inviteAccepted == null)
+                NetworkSession.InviteAccepted -= new EventHandler<InviteAcceptedEventArgs>(NetworkSession_InviteAccepted);
+        }
+
         private void NetworkSession_InviteAccepted(object sender, InviteAcceptedEventArgs e)
         {
             // Re-raises the event with this interface as the sender. The accepting gamer is looked
             // up by player index.
-            if (inviteAccepted != null)
-                inviteAccepted.Invoke(this, new InviteAcceptedArgs(PlatformInterface.Instance.GetGamer(e.Gamer.PlayerIndex)));
+            // The event is read once, because unregistering the last handler sets it back to null.
+            Action<object, InviteAcceptedArgs> handlers = inviteAccepted;
+            if (handlers != null)
+                handlers.Invoke(this, new InviteAcceptedArgs(PlatformInterface.Instance.GetGamer(e.Gamer.PlayerIndex)));
         }
 
         public override Session Join(IAvailableSession availableSession)
